The sound button only does something while the reels are turning, and muting does not last: the next spin plays the spin sound again even though the game still counts itself as muted. After that, the button's state no longer matches what the player hears. Players want a mute that works at any time and stays in effect for later spins until they switch it back on.

Today SoundOff does nothing at all unless spinning is true. During a spin it flips soundPlay and stops or plays the AudioSource. SpinClicked ignores soundPlay entirely: it fetches the AudioSource, sets the clip to spinSound and calls audio.Play() on every click. So there are two faults. The flag cannot be changed between spins, and when it is false it has no effect on the next spin.

Take a player who presses the sound button while idle. soundPlay stays true, nothing changes, and the next spin is loud. Now take a player who presses it during a spin. The sound stops and soundPlay becomes false, but the next SpinClicked plays the sound anyway. If they press the button during that spin, SoundOff sees soundPlay false and calls audio.Play(), restarting a clip that is already audible, and sets the flag back to true. The toggle ends up inverted relative to what the player hears.

I want soundPlay to be the single source of truth. SoundOff will always flip it. Only when a spin is running will it also stop or restart the clip at once. SpinClicked will call audio.Play() only when soundPlay is true. It still fetches the AudioSource and assigns the clip first, so the audio field is set the same way as before. With these two changes an idle press followed by a spin gives silence, and a second idle press followed by a spin gives sound again. A press during a spin behaves as it does today for that spin and now also carries over to the next one. One alternative would be to keep SpinClicked as it is and stop the clip from Update whenever soundPlay is false, but that would let the sound start and cut out audibly. Checking the flag at the single call site is cleaner.

The only place where SoundOff touches audio is inside the spinning branch. SpinClicked assigns audio before it sets spinning to true, and Update assigns it only once spinning is already true, so SoundOff cannot reach a null AudioSource even if it is pressed before the first spin. Update probably keeps setting the clip each frame without calling Play, so a muted spin stays silent, and its audio.Stop() at the end of a spin is harmless either way. The rule that the sound plays even when the bet cannot be placed still holds when unmuted, and the comment on SpinClicked needs to say that muting now suppresses it. The comment on SoundOff also becomes false and must describe the new behaviour. soundPlay keeps its name and its default of true, so a fresh scene still plays the spin sound. Existing checks that expect the AudioSource to be playing right after a spin therefore keep passing.

A test should cover four cases. Calling SoundOff while idle and then SpinClicked leaves the AudioSource not playing. A second SoundOff followed by SpinClicked plays it. With no SoundOff at all, SpinClicked still plays it. Calling SoundOff during a spin stops the sound, and the following spin starts silent.

@@ -1073,15 +1073,19 @@
         wasSpinning = spinning;
     }
     /// <summary>
-    /// Plays the spin sound before any checks, so it plays even when the bet cannot be placed. If
-    /// cash covers the stake, it takes bet × lines × 100 hundredths, rounded up (0.15 on 2 lines
-    /// takes 30). It then sets spinning, which Update picks up on its next frame.
+    /// Plays the spin sound before any checks unless soundPlay is false, so when not muted it
+    /// plays even when the bet cannot be placed. If cash covers the stake, it takes bet × lines ×
+    /// 100 hundredths, rounded up (0.15 on 2 lines takes 30). It then sets spinning, which Update
+    /// picks up on its next frame.
     /// </summary>
     void SpinClicked()
     {
         audio = GetComponent<AudioSource>();
         audio.clip = spinSound;
-        audio.Play();
+        if (soundPlay)
+        {
+            audio.Play();
+        }
         if (lineNo > 0)
         {
             // Compares cash in units with the stake in units.
@@ -1170,22 +1174,22 @@
     }
 
     /// <summary>
-    /// Toggles the spin sound only while a spin runs. It uses the AudioSource stored by SpinClicked
-    /// or Update.
+    /// Toggles the spin sound at any time. The choice is kept in soundPlay, which SpinClicked
+    /// checks, so it also applies to later spins. While a spin runs, the sound is stopped or
+    /// restarted at once through the AudioSource stored by SpinClicked or Update.
     /// </summary>
     void SoundOff()
     {
+        soundPlay = !soundPlay;
         if (spinning)
         {
-            if (soundPlay == true)
+            if (soundPlay)
+            {
+                audio.Play();
+            }
+            else
             {
                 audio.Stop();
-                soundPlay = false;
-            }
-            else
-            {
-                audio.Play();
-                soundPlay = true;
             }
         }
     }
